Several things on the barcode properties panel go wrong, or go differently from what was typed, without leaving any record. A height below the minimum is raised, blank text is refused, a failed or absent QR bitmap goes unexplained, and changing one center coordinate can put the other back to an outdated value. Someone diagnosing a complaint about a barcode has nothing to go on.

Please have each of these cases leave a clear entry in the application's trace output, with the numbers involved but never the barcode text itself. What the panel does must stay exactly as it is.

The class takes a value typed by the user and turns it into a replaced entity, and in a few places the value it applies is not the value it was given. None of those places says so. The code is behaving as designed, so I do not want to alter any outcome; I want the decisions it already takes to be readable afterwards. That also decides where diagnostics belong: at the points where input is adjusted, refused or cannot be rendered, and not on every successful change, which would bury the useful entries.

The height setter is the simplest case. It passes the larger of the requested value and MinPlottingTextHeight to ChangeHeight. If someone enters 0, the barcode gets the minimum height, and nothing records that 0 was ever asked for. With the new lines ChangeHeight receives the same number, but a warning first states the requested height 0 and the minimum used in its place. A height equal to the minimum is not altered by the clamp, so the check is a strict less-than and stays silent there. A NaN also fails that comparison and goes through Math.Max just as it does today.

The center is the more interesting one. Changing X sends the new x together with the _centerY field, and changing Y does the mirror image with _centerX. Those fields are captured once in the constructor and never reassigned. Suppose the instance read a center of (1, 2) and the entity behind the visual now sits at (1, 6). Setting X to 5 asks for (5, 2), so the barcode also jumps from Y 6 to Y 2. Under the new lines the request is still (5, 2), but a warning says that center Y is 6 now, was 2 when read, and is being put back to 2.

I know that BarcodeProperties creates its BarcodeGeometry once and then keeps it, so a stale instance is possible for as long as that properties object lives. Whether it happens in practice depends on whether the panel is probably rebuilt after each replacement, which still has to be checked. That uncertainty is a good argument for a diagnostic before a correction: pairing with the live coordinate instead would change results, and the warning shows whether that is needed at all.

I compare only the coordinate that the user is not editing. Comparing the whole center would raise a warning on a second X change merely because the first one had worked, and that is noise. Exact inequality is right here, because the captured number is a plain copy of the entity's own and no arithmetic lies between them. The check reads the entity with a soft cast and returns quietly if it is not a BarcodeEntity, since a diagnostic must not introduce an exception of its own ahead of the real work.

MakeBitmap has two unexplained outcomes. When the text is null or empty the image becomes null, and the two causes look identical from outside, so an informational entry now tells them apart. When the QR library throws, for instance because the text is too long for a code at error-correction level Q, the exception leaves with no hint of which input caused it. I catch it, trace an error with a description of the text and the exception type, and rethrow with a bare throw, so whoever receives the exception today still receives the same one.

Swallowing that exception and showing no image would be tempting, but it changes behaviour and hides the fault, which is the opposite of the aim. I also leave the exception's message out of the entry. Barcode contents may be customer data and a library message could quote its input; the type is enough to recognise the failure, and the rethrown exception still carries everything else.

The same concern shapes how text is described everywhere. A small helper reduces a string to null, empty, or its length, noting when it is only whitespace. In ChangeText, three spaces currently produce the error box and an early return. They still do, but a warning now precedes the box, reading "whitespace-only, length 3". I put it before the box because ShowError probably blocks until it is dismissed, and the entry should carry the time of the refusal.

For the channel I use Trace from System.Diagnostics. It needs only one import and no new dependency, and its error, warning and information levels match the three kinds of event here. Debug would disappear from release builds, where these questions actually arise. It remains to be checked that the application is built with the TRACE symbol and has a listener configured; without them the calls do no harm but nothing is kept.

A test should attach a listener and pin down both sides. A height under the minimum yields one warning and the clamped value, while a height at the minimum yields none. A stale Y warns on an X change, and an unchanged Y does not. Blank text gives a warning and no replacement. An overlong text traces an error and still throws. Across all of these, no entry may contain the barcode text.

@@ -8,6 +8,7 @@
  * entry, so Record, Replace and Stop must stay in that order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
         private string _text;
         /// <summary>
         /// Captured once in the constructor and never reassigned, so later edits through this
-        /// instance do not change what these getters report.
+        /// instance do not change what these getters report. A center edit traces a warning when
+        /// the coordinate it reuses from here no longer matches the entity.
         /// </summary>
         private readonly double _centerY;
         private readonly double _centerX;
@@ -79,15 +81,38 @@
         {            
             if (!string.IsNullOrEmpty(_text))
             {
-                var generator = new QRCodeGenerator();
-                var data = generator.CreateQrCode(_text, QRCodeGenerator.ECCLevel.Q);
-                var code = new QRCode(data);
-                _barcodeImage = code.GetGraphic(10);
+                try
+                {
+                    var generator = new QRCodeGenerator();
+                    var data = generator.CreateQrCode(_text, QRCodeGenerator.ECCLevel.Q);
+                    var code = new QRCode(data);
+                    _barcodeImage = code.GetGraphic(10);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BarcodeGeometry: QR bitmap failed for text ({0}): {1}",
+                        DescribeText(_text), ex.GetType().Name);
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceInformation("BarcodeGeometry: no QR bitmap, text is {0}", DescribeText(_text));
                 _barcodeImage = null;
             }
+        }
+
+        /// <summary>
+        /// Describes a text for the trace output without its content, which may be customer data.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text == null ? "null" : "empty";
+            }
+
+            return (string.IsNullOrWhiteSpace(text) ? "whitespace-only, length " : "length ") + text.Length;
         }
 
         private void ChangeText(string text)
@@ -96,6 +121,8 @@
             // opened, so the entity is left unchanged.
             if (string.IsNullOrWhiteSpace(text))
             {
+                Trace.TraceWarning("BarcodeGeometry: new text rejected ({0}), entity left unchanged",
+                    DescribeText(text));
                 UniformMessageBox.ShowError(Resources.InvalidText);
                 return;
             }
@@ -156,7 +183,16 @@
         {
             get { return _height; }
             // Clamps to the smallest plottable height first, so 0 becomes MinPlottingTextHeight.
-            set { ChangeHeight(Math.Max(value, Quaneren.Core.Vals.MinPlottingTextHeight)); }
+            set
+            {
+                var minHeight = Quaneren.Core.Vals.MinPlottingTextHeight;
+                if (value < minHeight)
+                {
+                    Trace.TraceWarning("BarcodeGeometry: requested height {0} is below the minimum, using {1}",
+                        value, minHeight);
+                }
+                ChangeHeight(Math.Max(value, minHeight));
+            }
         }
         public bool PrintWithText
         {
@@ -188,12 +224,34 @@
 
         private void ChangeCenterX(double x)
         {
+            WarnIfMoved("Y", _centerY, entity => entity.Center.Y);
             ChangeCenter(x, _centerY);
         }
 
         private void ChangeCenterY(double y)
         {
+            WarnIfMoved("X", _centerX, entity => entity.Center.X);
             ChangeCenter(_centerX, y);
+        }
+
+        /// <summary>
+        /// Traces a warning when the coordinate that is not being edited has changed on the entity
+        /// since it was captured, because the edit then moves it back to the captured value.
+        /// </summary>
+        private void WarnIfMoved(string axis, double captured, Func<BarcodeEntity, double> read)
+        {
+            var entity = Visual.Entity as BarcodeEntity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            var current = read(entity);
+            if (current != captured)
+            {
+                Trace.TraceWarning("BarcodeGeometry: center {0} is {1} now but was {2} when read, putting it back to {2}",
+                    axis, current, captured);
+            }
         }
 
         /// <summary>
